The background tone estimate only ever looks at the outermost two pixels of an image, whatever its size. Artwork with a slightly wider transparent margin, or with a thin decorative frame, therefore gets a tone that says little about the picture. Callers should be able to choose how deep a border is sampled. The amount of opaque border needed to trust the result should scale with that depth, and a depth beyond the middle of the image should simply mean the whole image. Depths below one pixel should be refused. Callers that choose nothing must get exactly today's colours.

GetBackgroundTone walks every pixel and keeps those where x or y is at most 1, or at least the size minus 2. That is a fixed border two pixels deep. The sampled pixels need an alpha of at least 180, and their average is returned once there are at least max(4, (width + height) / 4) of them. The depth is written straight into the comparison, so a caller has no say in it, and it does not follow the size of the image.

Two kinds of artwork suffer from this. Take a 64x64 image with a fully transparent margin of four pixels and opaque artwork inside it. The border holds 496 pixels, none of them opaque, so the count is 0 against a requirement of 32 and the method falls through to its luminance estimate, although the edge of the artwork starts only two pixels further in. With a depth of 8, the ring from the fifth to the eighth pixel contributes 56 squared minus 48 squared, or 832 opaque samples, and the average colour of that ring is returned.

The other kind is a thin frame. Say the outer two pixels of a 64x64 image are opaque (200, 30, 30) and the rest is opaque (20, 40, 160). Today the answer is (200, 30, 30), the frame alone. At a depth of 8 there are 1792 samples, 496 from the frame and 1296 from inside, and the truncated averages come out as (69, 37, 124). Neither answer is universally right, which is why I want the caller to decide rather than have the method guess.

I considered deriving the depth from the image size, for instance a fixed percentage. That would change the tone for existing images, and the icon generator already calls this method with only the source image. An optional parameter with a default of 2 keeps that call compiling and giving the same colour. I give the default a name because it is needed twice, once in the signature and once where the depth is capped.

The sample requirement has to move along with the depth. Leaving it at (width + height) / 4 would let 32 opaque pixels out of 1792 settle the tone at a depth of 8, a much weaker standard than 32 out of 496. I make it (width + height) * border / 8, with the same floor of 4. At a depth of 2 this is the same integer as before, and at a depth of 8 on 64x64 it is 128, so the share demanded stays at roughly one in fifteen. The product is computed as a long so a large image with a deep border cannot overflow it.

That scaling creates a trap of its own. For an 8x8 image and a depth of 1000 the requirement would be 2000 samples out of 64 pixels, so the average could never be used. I therefore cap the depth at half the shorter side, rounded up, where every pixel is already inside the border. The requirement for that image becomes 8.

The cap must not touch the default, though. A 1x100 strip has a rounded half side of 1, and reducing the default to 1 would drop its requirement from 25 to 12 and could change its result. Letting the cap never fall below the default keeps it at 25. A depth of zero or less describes no border at all, so it throws ArgumentOutOfRangeException rather than quietly turning into something else.

Tests should pin the default against an explicit depth of 2 on ordinary and one-pixel-wide images, the two 64x64 examples at depths 2 and 8, and an opaque 8x8 image at depth 1000 returning its plain average. They should also check that depth 0 throws. The comments that mention two pixels and the old requirement need rewording, since they hold only for the default.

@@ -74,21 +74,42 @@
         return false;
     }
 
-    public static RgbColor GetBackgroundTone(ImageBuffer buffer)
+    // Border depth, in pixels, that GetBackgroundTone samples when the caller does not choose one.
+    public const int DefaultToneBorderWidth = 2;
+
+    /// <summary>
+    /// Averages the opaque pixels along the image border. When too few of them are opaque, a
+    /// near-black or white tone that contrasts with the image is returned instead.
+    /// </summary>
+    /// <param name="buffer">The image to examine, with 8 or 16 bits per channel.</param>
+    /// <param name="borderWidth">
+    /// Depth of the sampled border in pixels, at least 1. A depth that reaches the middle of the
+    /// shorter side samples the whole image.
+    /// </param>
+    public static RgbColor GetBackgroundTone(ImageBuffer buffer, int borderWidth = DefaultToneBorderWidth)
     {
+        if (borderWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth, "The border must be at least one pixel deep.");
+
         var normalized = buffer.Is16Bit ? buffer.To8Bit() : buffer;
         var span = normalized.GetReadOnlyBytes8();
         int width = normalized.Width;
         int height = normalized.Height;
+
+        // Half the shorter side already covers every pixel, so a deeper border is cut back to it.
+        // Otherwise the number of samples required below could exceed the number of pixels. The
+        // default depth is never reduced, not even for images one or two pixels wide.
+        int halfShorterSide = (Math.Min(width, height) + 1) / 2;
+        int border = Math.Min(borderWidth, Math.Max(DefaultToneBorderWidth, halfShorterSide));
 
         long sumR = 0, sumG = 0, sumB = 0, weight = 0;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                // Samples a two-pixel border, with alpha of at least 180. For a 64x64 image that
-                // is 496 pixels.
-                bool edge = x <= 1 || x >= width - 2 || y <= 1 || y >= height - 2;
+                // Samples a border of the chosen depth, with alpha of at least 180. For a 64x64
+                // image that is 496 pixels at the default depth of 2, and 1792 at a depth of 8.
+                bool edge = x < border || x >= width - border || y < border || y >= height - border;
                 if (!edge)
                     continue;
 
@@ -103,9 +124,11 @@
             }
         }
 
-        // At least max(4, (width + height) / 4) opaque border samples are required, which is 32
-        // for 64x64. Otherwise the border is treated as unreliable.
-        if (weight >= Math.Max(4, (width + height) / 4))
+        // At least max(4, (width + height) * border / 8) opaque border samples are required, so
+        // the demand grows with the depth. For 64x64 that is 32 at the default depth of 2, and 128
+        // at a depth of 8. Otherwise the border is treated as unreliable.
+        long requiredSamples = Math.Max(4L, (long)(width + height) * border / 8);
+        if (weight >= requiredSamples)
             return new RgbColor((byte)(sumR / weight), (byte)(sumG / weight), (byte)(sumB / weight));
 
         double sumLum = 0;
